The descriptor always presents itself under the same hard-wired title, so a caller cannot give the item a more fitting name for its list or its users. Let callers supply a title when creating one, with its storage identity and the present default title unaffected.

Title is an expression that always returns the literal "Composing", and the only constructor takes nothing. Whoever creates the descriptor therefore has no say in what it is called. That matters beyond a single property: the comment above Caption says that Caption wraps Title and that Tooltip, StatusText and DisplayName wrap Caption in turn, so one fixed word decides all the text shown for the item. The same comment makes Title the right place to open up, because a different value there reaches the other four without touching their formats.

I prefer a constructor argument to a settable property. The class keeps its other state in readonly fields filled at creation, and a title that could change later would raise the question of who refreshes captions already displayed. StorageKey happens to hold the same word today, but it must stay a separate literal: saved data probably depends on it, so a display name should not leak into it. The consequence is that two descriptors with different titles still share one key, which I state in the constructor's comment.

The parameterless constructor stays, so existing creation code keeps compiling and gets the same title. I set the default in the field initializer rather than in a constructor body, because C# runs initializers before the base constructor; if the base class reads Title while it is being built, it still finds "Composing" and not null. A null, empty or whitespace title would leave captions with a hole in them, so it falls back to the default. Any other text is kept exactly as given. The header comment calls the title constant, which stops being true and needs rewording.

Today new PluginDescriptor() gives Title "Composing", and there is no way to ask for "Drafts". Afterwards the first call gives the same result, while new PluginDescriptor("Drafts") gives Title "Drafts" with StorageKey still "Composing", and new PluginDescriptor("  ") gives "Composing" for both. A test should pin those three cases and check that Caption contains the supplied title.

@@ -1,6 +1,7 @@
 /*
- * Describes a fixed file-kind item with a constant key and title and localized captions built from
- * that title. Its flags allow edit, delete, move and check but not rename. Each descriptor creates
+ * Describes a fixed file-kind item with a constant key, a title that can be chosen at creation and
+ * localized captions built from that title. Its flags allow edit, delete, move and check but not
+ * rename. Each descriptor creates
  * its task and worker once and returns those same instances from Container and Category.
  */
 using System.Collections.Generic;
@@ -15,12 +16,25 @@
 	readonly BookmarkFileTask container = new ImportTask();
 	readonly BackupWorker category = new BookmarkXmlExporter();
 
+	const string DefaultTitle = "Composing";
+	readonly string title = DefaultTitle;
+
 	public PluginDescriptor()
 	{
 	}
 
+	/// <summary>
+	/// Uses the given title, or the default one if it is null or blank. StorageKey does not follow
+	/// the title, so descriptors with different titles still share one key.
+	/// </summary>
+	public PluginDescriptor(string title)
+	{
+		if (!string.IsNullOrWhiteSpace(title))
+			this.title = title;
+	}
+
 	public override string StorageKey  { get { return "Composing"; } }
-	public override string Title       { get { return "Composing"; } }
+	public override string Title       { get { return title; } }
 	/// <summary>
 	/// Caption wraps Title in a localized format, and Tooltip, StatusText and DisplayName each wrap
 	/// Caption in turn. Changing Title therefore changes all four.
